The sweep step and the filter bandwidth of a V2 device config are set independently. When the step grows, including when the config widens it itself to fit a long span into the allowed point count, the filter stays as it was, and a filter narrower than the step leaves parts of the span unmeasured between points. Please add an opt-in setting, off by default, that keeps the filter at least as wide as the step where the bandwidth table allows, and otherwise uses the widest entry. The bandwidth properties should report what is in effect, and turning the setting off should bring the caller's own choice back.

The filter bandwidth and the step size both decide how well a sweep covers its span, yet nothing ties them together. The step setter ends by recounting PointsPerSweep from the stored width and the quantized step, and stops there. The two bandwidth setters store an index into FilterBwKhzArray and never look at the step. A caller who widens the step and forgets the filter gets a sweep whose neighbouring points may no longer touch.

The harder case is the one the caller does not see. In the stop-frequency setter, the branch that handles too many points assigns ItsStepSizeHz itself, as the frequency difference divided by the point limit. The comment there gives a 1,000,000 Hz span with a 200-point maximum, which asks for a 5000 Hz step. The caller only asked for a stop frequency, so there is no obvious moment at which to revisit the filter.

I want this as an option and not as new default behaviour. A narrow filter with a coarse step is a legitimate choice for someone who wants to sample specific frequencies, and existing callers build the config with new DeviceConfigV2(pc) and go straight on to populate the default values. They must keep getting the preset's bandwidth. So I add a boolean property, ItsWidenFilterFlag, which starts out false, and leave construction alone. Since it is a plain property, a caller can set it in an object initializer, before any command is built.

The rule has two parts. If the chosen bandwidth already covers the step, it stays, even when a narrower entry would do, because the caller may have wanted it wide. If it falls short, the config takes the narrowest entry that covers the step, or the widest entry in the table when none does. Reusing the nearest match in ItsFilterBwHz is tempting but wrong here, since the nearest entry can lie below the step and leave exactly the gap I want to close.

Take an illustrative table of 50, 100 and 250 kHz, with 50 kHz chosen. Under the present lines, moving the step to 200 kHz leaves the filter at 50 kHz, so most of each step goes unmeasured. With the flag on, the search passes from 50 to 100, which is still too narrow, and then to 250, which covers the step. At a step of 80 kHz it settles on 100, because 250 covers the step too but is wider than needed. At 300 kHz nothing covers the step and it ends on 250.

The search must not lean on the order of the table. It visits every entry and keeps a running best: while the best is narrower than the step, any wider entry replaces it, and once the best covers the step, only a narrower entry that still covers it does. With the same table reversed and an 80 kHz step, it takes 250 first, then 100, and rejects 50, which is the same answer.

Widening must not ratchet. If I simply overwrote FilterBwIndex, a brief visit to a coarse step would leave the filter wide for good. So the config remembers the index the caller picked in chosenFilterBwIndex, and every search starts from that index and not from the last widened one. When the step shrinks back to 40 kHz in the example, the 50 kHz choice covers it again and returns. Switching the flag off restores the same index. Setting the flag to the value it already has does nothing, so a second true cannot record a widened index as the caller's choice.

That means all three places that store a caller's bandwidth have to go through one helper: the index setter and both exits of the search in the ItsFilterBwHz setter. The range check on the index and the masking stay in front of it. With the flag off the helper stores the same index as before and returns. With it on, asking for a bandwidth below the step gives a wider one, and ItsFilterBwIndex reads back the one in effect, which I think is the honest answer.

In the step setter the check belongs at the very end, after the mantissa and power are stored, and it reads ItsStepSizeHz back instead of using the requested value. Quantizing can move the step, and the filter has to cover the step that is really swept. The stop-frequency branch needs no call of its own, because its assignment runs that same setter; a remark there is enough to make the side effect known. A command built before the flag changes probably has to be built again to carry the new bandwidth.

Tests should pin that with the flag off a step change leaves ItsFilterBwIndex alone. With it on, they should cover a choice that is wide enough already, one that must widen, and a step beyond the whole table. They should also check that a shrinking step and a cleared flag both bring the caller's index back, and that an out-of-range index still throws IndexOutOfRangeException. One more case should raise the step through the stop frequency alone, as that is the path a caller is least likely to expect.

@@ -43,7 +43,29 @@
             get { return FilterBwIndex; }
             // Indexes past the end of the bandwidth table are rejected before the value is masked
             // and stored.
-            set { if (value >= FilterBwKhzArray.Length) throw new IndexOutOfRangeException(); FilterBwIndex = (byte)((int)value & t.jo(46)); }
+            set { if (value >= FilterBwKhzArray.Length) throw new IndexOutOfRangeException(); SelectFilterBw((byte)((int)value & t.jo(46))); }
+        }
+
+        private bool widenFilter;
+        // The index the caller picked, kept apart from the widened one in FilterBwIndex.
+        private uint chosenFilterBwIndex;
+
+        /// <summary>
+        /// When set, a filter bandwidth narrower than the step size is replaced by the narrowest
+        /// one that covers the step, or by the widest one if none does. Off by default. Clearing
+        /// it restores the bandwidth that was chosen.
+        /// </summary>
+        public bool ItsWidenFilterFlag
+        {
+            get { return widenFilter; }
+            set
+            {
+                // Setting it twice must not record a widened index as the chosen one.
+                if (value == widenFilter) return;
+                widenFilter = value;
+                if (value) SelectFilterBw(FilterBwIndex);
+                else FilterBwIndex = chosenFilterBwIndex;
+            }
         }
 
         public override uint ItsFilterBwHz
@@ -70,7 +92,7 @@
                     difference = Math.Abs(this.FilterBwKhzArray[i] - (float)value);
                     if (lowestDifference < difference)
                     {
-                        FilterBwIndex = (uint)(i - t.jo(3));
+                        SelectFilterBw((uint)(i - t.jo(3)));
                         return;
                     }
                     lowestDifference = difference;
@@ -78,7 +100,7 @@
                 #endregion
                 // Reached when no entry was farther than its predecessor, so the last entry is
                 // used.
-                FilterBwIndex = (uint)(FilterBwKhzArray.Length - t.jo(3));
+                SelectFilterBw((uint)(FilterBwKhzArray.Length - t.jo(3)));
             }
         }
 
@@ -133,6 +155,8 @@
                 // Uses the stored StartFreqHz and StopFreqHz fields, not the properties, and
                 // divides by the quantized step returned by the getter.
                 PointsPerSweep = (ushort)Math.Round((double)(widthOverFreq / ItsStepSizeHz + t.mw(52)));
+                // Comes last, so that the filter is checked against the quantized step.
+                WidenFilterToStep();
             }
         }
 
@@ -157,7 +181,8 @@
                     // The step setter quantizes its input, so the point count is recounted from
                     // the actual step. For example, a 1,000,000 Hz span with a 200-point maximum
                     // asks for a 5000 Hz step, and the points then become the span divided by
-                    // whatever step was stored, rounded down.
+                    // whatever step was stored, rounded down. The step setter also widens the
+                    // filter to the new step when ItsWidenFilterFlag is set.
                     ItsStepSizeHz = (uint)freqDifference / points;
                     PointsPerSweep = (ushort)Math.Floor((double)((float)freqDifference / ItsStepSizeHz));
                 }
@@ -221,6 +246,38 @@
 
         #region Private Methods
 
+        private void SelectFilterBw(uint index)
+        {
+            chosenFilterBwIndex = index;
+            FilterBwIndex = index;
+            WidenFilterToStep();
+        }
+
+        private void WidenFilterToStep()
+        {
+            if (!widenFilter) return;
+
+            // Starts from the chosen index each time, so a smaller step narrows the filter again.
+            float step = (float)ItsStepSizeHz / t.mw(46);
+            uint index = chosenFilterBwIndex;
+            if (FilterBwKhzArray[index] < step)
+            {
+                // Visits every entry, so the result does not depend on the table's order. Any
+                // wider entry is better until the step is covered; after that only a narrower
+                // one that still covers it is.
+                for (uint i = 0; i < FilterBwKhzArray.Length; i++)
+                {
+                    float best = FilterBwKhzArray[index];
+                    float candidate = FilterBwKhzArray[i];
+                    if (best < step ? candidate > best : candidate >= step && candidate < best)
+                    {
+                        index = i;
+                    }
+                }
+            }
+            FilterBwIndex = index;
+        }
+
         private void ApplyPreset(PresetConfig pc)
         {
             // The raw start and stop are stored before the bandwidth and step setters run, because
